A contract session can be created without an end time, but nothing helps a caller finish it later. To set the end, every identity and measurement has to be passed through the full constructor again, where many neighbouring values share a type and a slip goes unnoticed. Let an open session be ended directly, with an end time and whichever final measurements are known. Measurements not supplied must keep their current values, the original session must stay untouched, and ending a finished session must fail. Callers should also be able to ask whether a session has ended.

The session class is built for a life in two stages, yet it only supports one. DataFim is a DateTime?, and its comment says outright that a session can exist with no end time. That describes a session in progress. Every property has only a getter, though, and the one way to obtain a session with different content is the public constructor. So the move from open to ended, which is the most ordinary event in a session's life, has no expression in the model.

What a caller has to do today is copy the whole thing by hand. The constructor takes 23 arguments: eight identities, the end time, two areas, two distances, eight times and two speeds. Its own comment warns that many share a type and that positional callers must keep the order exactly. Eight consecutive Second? parameters are the worst stretch. Somebody who only wants to set an end time must restate all of them, and exchanging two neighbours compiles without complaint.

Take an open session with a travelled area of 12 ha, a programmed vehicle time of 3600 s and an unproductive vehicle time of 600 s. Ending it at 14:00 with a productive area of 10 ha means passing 23 values again. If the two vehicle times are exchanged on the way, the result holds 600 s programmed and 3600 s unproductive, and since the constructor stores each argument as given, nothing objects. With the new operation the caller passes 14:00 and areaProdutiva: 10 ha. The result has that end time and that area, and still has 12 ha, 3600 s and 600 s because nobody had to mention them.

I put this on SessaoContrato itself as Encerrar, which returns another session and leaves the receiver alone. The type is meant to be an immutable record, and a method that altered the instance in place would break that for anyone holding a reference to it. Returning a new value also fits Salvar, which accepts a SessaoContrato and whose comment already describes saving a change by handing over a different instance.

The tempting implementation is to have Encerrar call the 23-argument constructor. I decide against that because of inheritance. The persistence side has SessaoContratoSnapshot, which derives from SessaoContrato and is marked OptimisticallyLocked, so a restored session is probably one of those. Calling the base constructor would produce a plain SessaoContrato and drop whatever the snapshot adds, most likely the very data its concurrency check needs. MemberwiseClone keeps the runtime type and copies every field, including those the base class knows nothing about.

Cloning means the fifteen properties that change need to be assignable after construction, so DataFim, the areas, distances, times and speeds get a private setter. Outside the class they remain as read-only as before, and a derived class gains no write access either. The only code that uses the setters after construction is Encerrar, on the fresh clone before anyone else can see it. The eight identities keep a bare getter, which states in the type that ending a session never moves it to another vehicle or operator.

The fourteen measurements are optional parameters defaulting to null. A null argument means that the session keeps what it has, through the ?? operator. That is what makes a partial call safe: a productive time recorded earlier is not wiped because the final call only knows the speeds. The price is that Encerrar cannot clear a measurement back to null. I accept that, since ending a session is about completing data, and the constructor is still there for the rare case of erasing some. I also considered a separate object to carry the measurements, but named arguments already give the same clarity, and the parameter names match the constructor's. The comment asks callers to use them, because a purely positional call would bring back the ordering hazard.

An ended session must not be ended again quietly. If one finished at 14:00 receives a second call with 15:00, overwriting would lose the first end time without a trace, and returning the session unchanged would hide that the call did nothing. Encerrar throws InvalidOperationException instead. For callers who want to check first, I add Encerrada, which is true exactly when DataFim has a value. The guard uses that same property, so the question and the rule cannot drift apart. Deliberate corrections to an already ended session still go through the constructor, as they do now.

One check I leave out on purpose is comparing the end with the start. The start lives in Identidade.DataInicio, and a DateTime comparison ignores whether the two sides are UTC or local, so a valid end could be refused merely because the kinds differ. The constructor doesn't check the end time either. If such a rule is wanted, it should cover both ways in and settle the time zone question first.

Nothing changes for existing callers. The constructor keeps its signature and behaviour, so the example program builds its session as before, and the database adapter reads the same properties with the same types. The repository interfaces gain no members, which matters because the database repository implements them and would stop compiling otherwise. One thing still has to be checked: whether saving updates state inside the snapshot object, because the clone is shallow and would share any mutable object the snapshot refers to.

Some comments need attention as well. The one on Salvar says a change means building a new instance, which is no longer the only route, so it should mention the result of Encerrar and say that properties cannot be reassigned from outside. The constructor's comment is still true, but it is the place where somebody about to copy 23 values will be reading, so a pointer there is useful. The file header gets a sentence on the new behaviour too.

Tests should pin down the example above: the supplied end time and area appear in the result, every omitted measurement and all eight identities carry over, and the original still has a null DataFim. A second call on the result must throw, and Encerrada must be false before and true after. The most valuable test uses a small subclass with a field of its own and asserts that the ended session is still of that subclass with the field intact, because a later simplification to the constructor would break precisely that.

@@ -2,7 +2,9 @@
  * Models a contract session as an immutable record covering the vehicle, fleet, work front,
  * implement, operator, shift and operational contract. It also holds when the session ended, its
  * productive and travelled area and distance, a set of programmed and unproductive times, and
- * speed statistics. The example program builds one, adds it through RepositorioSessaoContrato,
+ * speed statistics. Encerrar ends an open session by giving a new record with the end time and
+ * the final measurements.
+ * The example program builds one, adds it through RepositorioSessaoContrato,
  * restores it by identity, saves it and removes it. The read interface serves Restaurar and
  * Existe, and the write one adds Adicionar, Remover and Salvar.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// Every argument is stored as given, with no checks. The eight identities come first, then
         /// the measurements in a fixed order. Many of these share a type, so positional callers
-        /// must keep that order exactly.
+        /// must keep that order exactly. To end a session that is already at hand, use Encerrar
+        /// instead of copying every value.
         /// </summary>
         public SessaoContrato(IdentidadeSessaoContrato identidade, IdentidadeVeiculo identidadeVeiculo, IdentidadeFrota identidadeFrota, IdentidadeFrenteTrabalho identidadeFrenteTrabalho, IdentidadeImplemento identidadeImplemento, IdentidadePessoa identidadeOperador, IdentidadeTurno identidadeTurno, IdentidadeContratoOperacional identidadeContratoOperacional, DateTime? dataFim, Hectare? areaProdutiva, Hectare? areaPercorrida, Kilometre? distanciaProdutiva, Kilometre? distanciaPercorrida, Second? tempoProdutivo, Second? tempoProgramadoVeiculo, Second? tempoImprodutivoVeiculo, Second? tempoProgramadoOperador, Second? tempoImprodutivoOperador, Second? tempoProgramadoAtividade, Second? tempoImprodutivoAtividade, Second? tempoProgramadoEmpresa, KilometrePerHour? mediaVelocidade, KilometrePerHour? desvioPadraoVelocidade)
         {
@@ -57,6 +60,37 @@
             DesvioPadraoVelocidade = desvioPadraoVelocidade;
         }
 
+        /// <summary>
+        /// Gives this session ended at dataFim and leaves the current instance as it is. A
+        /// measurement that is omitted or null keeps the value the session already has; name the
+        /// arguments, since many share a type. The result has the same runtime type as this
+        /// instance, so whatever a derived session carries goes along.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The session already has an end time.</exception>
+        public SessaoContrato Encerrar(DateTime dataFim, Hectare? areaProdutiva = null, Hectare? areaPercorrida = null, Kilometre? distanciaProdutiva = null, Kilometre? distanciaPercorrida = null, Second? tempoProdutivo = null, Second? tempoProgramadoVeiculo = null, Second? tempoImprodutivoVeiculo = null, Second? tempoProgramadoOperador = null, Second? tempoImprodutivoOperador = null, Second? tempoProgramadoAtividade = null, Second? tempoImprodutivoAtividade = null, Second? tempoProgramadoEmpresa = null, KilometrePerHour? mediaVelocidade = null, KilometrePerHour? desvioPadraoVelocidade = null)
+        {
+            if (Encerrada)
+                throw new InvalidOperationException("The contract session has already ended.");
+
+            var encerrada = (SessaoContrato)MemberwiseClone();
+            encerrada.DataFim = dataFim;
+            encerrada.AreaProdutiva = areaProdutiva ?? AreaProdutiva;
+            encerrada.AreaPercorrida = areaPercorrida ?? AreaPercorrida;
+            encerrada.DistanciaProdutiva = distanciaProdutiva ?? DistanciaProdutiva;
+            encerrada.DistanciaPercorrida = distanciaPercorrida ?? DistanciaPercorrida;
+            encerrada.TempoProdutivo = tempoProdutivo ?? TempoProdutivo;
+            encerrada.TempoProgramadoVeiculo = tempoProgramadoVeiculo ?? TempoProgramadoVeiculo;
+            encerrada.TempoImprodutivoVeiculo = tempoImprodutivoVeiculo ?? TempoImprodutivoVeiculo;
+            encerrada.TempoProgramadoOperador = tempoProgramadoOperador ?? TempoProgramadoOperador;
+            encerrada.TempoImprodutivoOperador = tempoImprodutivoOperador ?? TempoImprodutivoOperador;
+            encerrada.TempoProgramadoAtividade = tempoProgramadoAtividade ?? TempoProgramadoAtividade;
+            encerrada.TempoImprodutivoAtividade = tempoImprodutivoAtividade ?? TempoImprodutivoAtividade;
+            encerrada.TempoProgramadoEmpresa = tempoProgramadoEmpresa ?? TempoProgramadoEmpresa;
+            encerrada.MediaVelocidade = mediaVelocidade ?? MediaVelocidade;
+            encerrada.DesvioPadraoVelocidade = desvioPadraoVelocidade ?? DesvioPadraoVelocidade;
+            return encerrada;
+        }
+
         public IdentidadeSessaoContrato Identidade { get; }
         public IdentidadeVeiculo IdentidadeVeiculo { get; }
         public IdentidadeFrota IdentidadeFrota { get; }
@@ -69,30 +103,34 @@
         /// DataFim is nullable, so a session can exist with no end time; the start time is not
         /// stored here but in Identidade.DataInicio.
         /// </summary>
-        public DateTime? DataFim { get; }
-        public Hectare? AreaProdutiva { get; }
-        public Hectare? AreaPercorrida { get; }
-        public Kilometre? DistanciaProdutiva { get; }
-        public Kilometre? DistanciaPercorrida { get; }
+        public DateTime? DataFim { get; private set; }
+        /// <summary>
+        /// True once the session has an end time.
+        /// </summary>
+        public bool Encerrada => DataFim.HasValue;
+        public Hectare? AreaProdutiva { get; private set; }
+        public Hectare? AreaPercorrida { get; private set; }
+        public Kilometre? DistanciaProdutiva { get; private set; }
+        public Kilometre? DistanciaPercorrida { get; private set; }
         /// <summary>
         /// Productive time stands alone, then programmed and unproductive times come in pairs for
         /// vehicle, operator and activity, and the company has only a programmed time; every one of
         /// them may be null.
         /// </summary>
-        public Second? TempoProdutivo { get; }
-        public Second? TempoProgramadoVeiculo { get; }
-        public Second? TempoImprodutivoVeiculo { get; }
-        public Second? TempoProgramadoOperador { get; }
-        public Second? TempoImprodutivoOperador { get; }
-        public Second? TempoProgramadoAtividade { get; }
-        public Second? TempoImprodutivoAtividade { get; }
-        public Second? TempoProgramadoEmpresa { get; }
+        public Second? TempoProdutivo { get; private set; }
+        public Second? TempoProgramadoVeiculo { get; private set; }
+        public Second? TempoImprodutivoVeiculo { get; private set; }
+        public Second? TempoProgramadoOperador { get; private set; }
+        public Second? TempoImprodutivoOperador { get; private set; }
+        public Second? TempoProgramadoAtividade { get; private set; }
+        public Second? TempoImprodutivoAtividade { get; private set; }
+        public Second? TempoProgramadoEmpresa { get; private set; }
         /// <summary>
         /// Mean and standard deviation of speed, both nullable; the example program passes 8.5 and
         /// 1.25 km/h.
         /// </summary>
-        public KilometrePerHour? MediaVelocidade { get; }
-        public KilometrePerHour? DesvioPadraoVelocidade { get; }
+        public KilometrePerHour? MediaVelocidade { get; private set; }
+        public KilometrePerHour? DesvioPadraoVelocidade { get; private set; }
     }
 
     public interface RepositorioLeituraSessaoContrato
@@ -110,8 +148,9 @@
         Task Adicionar(SessaoContrato sessaoContrato, WorkContext context = null);
         Task Remover(SessaoContrato sessaoContrato, WorkContext context = null);
         /// <summary>
-        /// No property can be reassigned, so changing a stored session means building a new
-        /// instance and passing it here; the example program passes a record it has just restored.
+        /// No property can be reassigned from outside, so a change is saved by passing another
+        /// instance here: the result of Encerrar when the session ends, or a newly built one
+        /// otherwise. The example program passes a record it has just restored.
         /// </summary>
         Task Salvar(SessaoContrato sessaoContrato, WorkContext context = null);
     }
